StartTalkInfo and AddBroadcastInfo only expose the platform type as an enum. A platform number above int.MaxValue read from the SDK struct becomes a negative enum value, and turning that object back into a struct throws instead of returning the number that came in. A caller also has no way to supply such a number. Please let callers read and set the platform type as a plain uint, through a dwPlatformTypeRaw property on both classes, and carry it through both conversions unchanged. dwPlatformType must keep working as today, and whichever of the two is assigned last should decide.

Both request classes hold the platform type as a single auto-property of the enum type, while the struct field they convert to and from is a uint. On the way in, FromStruct casts the number to int and then to the enum. On the way out, ToStruct calls Convert.ToUInt32 on the enum. For small numbers the two steps cancel out, which is why the arrangement looks harmless.

They stop cancelling above int.MaxValue. The existing comment in the talk class already says that such a number turns into a negative enum value instead of failing. What it does not say is that the failure is only postponed: Convert.ToUInt32 refuses negative values, so the same object throws an OverflowException as soon as it is converted back. The broadcast class uses the same two expressions, so it has the same gap without the warning.

A concrete case: the struct arrives with dwPlatformType 4000000000. Under the present lines the cast yields an enum value of -294967296, assuming the enum has the usual int base, and ToStruct then throws on it. With the raw number kept alongside, FromStruct stores 4000000000, dwPlatformType still reads -294967296 for anyone looking at the enum, and ToStruct writes 4000000000 again.

A caller building a request by hand is in a similar position. Casting a number such as 900 to the enum works now, and it will go on working, but it is an awkward way to say "this platform number", and it breaks for the upper half of the uint range. With dwPlatformTypeRaw set to 900, the enum property reads as the enum value 900 and the struct gets 900. So for ordinary numbers both routes give the same result, and for large ones only the raw route gets through.

The main design question is how two views of one value stay consistent. I want the last assignment to win. The raw setter therefore updates the enum as well, and the enum setter clears the stored raw number. The second half matters for existing code: someone may fill an object from a struct, then assign a different dwPlatformType, then convert back. Today the new enum value is what gets sent, and a leftover raw number must not override it.

I considered storing only a uint and deriving the enum from it in the getter. That is shorter, but the enum setter would then have to convert right away, so a negative enum value would throw at assignment rather than in ToStruct, or else be silently wrapped into a large number. Either one changes what callers see. A nullable uint next to the enum avoids that: with no raw number present, the raw getter falls back to exactly the Convert.ToUInt32 call that ToStruct makes now.

I also considered just wrapping the outgoing conversion in an unchecked cast. That would repair the round trip for an enum based on int, but it would also accept a negative enum value that a caller assigned by mistake, which is rejected at present. It would still leave callers casting numbers into the enum by hand. Keeping the raw number separate tells "the SDK gave this number" apart from "someone set a nonsensical enum value", and only the first goes through.

The cast inside the raw setter goes in an unchecked expression. The present cast relies on the compiler's default overflow setting, which the word "default" in the comment hints at. Since the enum is now only a view of a number that is stored exactly, there is no reason for the outcome to depend on a build switch. The setter also assigns the backing field rather than the dwPlatformType property, though going through the property would work too, as long as the raw number were stored afterwards.

With that in place the conversions become plain copies. FromStruct assigns dwPlatformTypeRaw from the struct and ToStruct reads it back. The comment about the negative enum value in the talk class would be misleading if left as it is, so it has to say that the number is now kept exactly. The summary at the top also describes the outgoing value as always coming from the enum, and that needs correcting too.

One visible consequence is the new public property itself. Code that walks public properties by reflection, such as a serializer or a property grid, would pick it up, and reading it on an object with a negative enum value and no raw number throws the same OverflowException as ToStruct. I think such use of these request classes is unlikely, but it is worth checking. Object initializers and plain reads and writes of dwPlatformType keep compiling, because it remains a public read-write property of the same type. A fresh object still starts with the zero enum value and so still sends 0.

Tests should cover both classes, since each carries its own copy of the logic. They should pin a round trip of 4000000000, a raw value of 900 showing up in both the enum and the struct, and an enum assignment after FromStruct replacing the number that was read. One more should confirm that assigning a negative enum value directly still makes ToStruct throw, so the new path does not loosen that check by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts talk and broadcast requests between public classes and the CSDK_V20 START_TALK_INFO and
  * ADD_BROADCAST_INFO structs. Each ToStruct fills a default struct with the device, the camera
- * where present, the platform type and the voice channel. It turns the enum into uint with
- * Convert.ToUInt32, puts a zeroed 256-byte array in place of a null byRes and sets dwSize last.
+ * where present, the platform type and the voice channel. The platform number is the raw uint when
+ * one was given, otherwise the enum turned into uint with Convert.ToUInt32. ToStruct also puts a
+ * zeroed 256-byte array in place of a null byRes and sets dwSize last.
  * Each FromStruct copies the same fields back and returns this.
  */
 namespace iVMS5200.Data {
@@ -24,7 +25,28 @@
         /// <summary>
         /// 平台类型，取值参考EnumPlatformType 定义
         /// </summary>
-        public iVMS5200.Enum.enumPlatformType dwPlatformType { get; set; }
+        public iVMS5200.Enum.enumPlatformType dwPlatformType {
+            get { return this.platformType; }
+            set {
+                this.platformType = value;
+                this.platformTypeRaw = null;
+            }
+        }
+        /// <summary>
+        /// 平台类型原始值，可用于枚举无法表示的平台；与dwPlatformType以最后一次赋值为准
+        /// </summary>
+        public uint dwPlatformTypeRaw {
+            get {
+                return this.platformTypeRaw.HasValue ? this.platformTypeRaw.Value : Convert.ToUInt32(this.platformType);
+            }
+            set {
+                this.platformType = unchecked((iVMS5200.Enum.enumPlatformType)(int)value);
+                this.platformTypeRaw = value;
+            }
+        }
+        private iVMS5200.Enum.enumPlatformType platformType;
+        // Exact platform number, or null when the enum was assigned last.
+        private uint? platformTypeRaw;
         /// <summary>
         /// 语音通道码
         /// </summary>
@@ -37,9 +59,9 @@
         internal StartTalkInfo FromStruct(CSDK_V20.START_TALK_INFO s_Info) {
             this.sDeviceKeyID = s_Info.sDeviceKeyID;
             this.sCameraKeyID = s_Info.sCameraKeyID;
-            // The platform number goes through int before the enum cast, so by default a uint
-            // above int.MaxValue turns into a negative enum value instead of failing.
-            this.dwPlatformType = (iVMS5200.Enum.enumPlatformType)(int)s_Info.dwPlatformType;
+            // A uint above int.MaxValue shows up as a negative enum value in dwPlatformType, but
+            // the raw number is kept as well, so ToStruct gives it back exactly.
+            this.dwPlatformTypeRaw = s_Info.dwPlatformType;
             this.dwVoiceChan = s_Info.dwVoiceChan;
             this.byRes = s_Info.byRes;
             return this;
@@ -48,7 +70,7 @@
             CSDK_V20.START_TALK_INFO s_Info = default(CSDK_V20.START_TALK_INFO);
             s_Info.sDeviceKeyID = this.sDeviceKeyID;
             s_Info.sCameraKeyID = this.sCameraKeyID;
-            s_Info.dwPlatformType = Convert.ToUInt32(this.dwPlatformType);
+            s_Info.dwPlatformType = this.dwPlatformTypeRaw;
             // The voice channel number is copied without range checking; both device and camera
             // IDs are passed as given, null included.
             s_Info.dwVoiceChan = this.dwVoiceChan;
@@ -68,7 +90,28 @@
         /// <summary>
         /// 平台类型，取值参考EnumPlatformType定义
         /// </summary>
-        public iVMS5200.Enum.enumPlatformType dwPlatformType { get; set; }
+        public iVMS5200.Enum.enumPlatformType dwPlatformType {
+            get { return this.platformType; }
+            set {
+                this.platformType = value;
+                this.platformTypeRaw = null;
+            }
+        }
+        /// <summary>
+        /// 平台类型原始值，可用于枚举无法表示的平台；与dwPlatformType以最后一次赋值为准
+        /// </summary>
+        public uint dwPlatformTypeRaw {
+            get {
+                return this.platformTypeRaw.HasValue ? this.platformTypeRaw.Value : Convert.ToUInt32(this.platformType);
+            }
+            set {
+                this.platformType = unchecked((iVMS5200.Enum.enumPlatformType)(int)value);
+                this.platformTypeRaw = value;
+            }
+        }
+        private iVMS5200.Enum.enumPlatformType platformType;
+        // Exact platform number, or null when the enum was assigned last.
+        private uint? platformTypeRaw;
         /// <summary>
         /// 语音通道码
         /// </summary>
@@ -80,7 +123,7 @@
 
         internal AddBroadcastInfo FromStruct(CSDK_V20.ADD_BROADCAST_INFO s_Info) {
             this.sDeviceKeyID = s_Info.sDeviceKeyID;
-            this.dwPlatformType = (iVMS5200.Enum.enumPlatformType)(int)s_Info.dwPlatformType;
+            this.dwPlatformTypeRaw = s_Info.dwPlatformType;
             this.dwVoiceChan = s_Info.dwVoiceChan;
             this.byRes = s_Info.byRes;
             return this;
@@ -88,7 +131,7 @@
         internal CSDK_V20.ADD_BROADCAST_INFO ToStruct() {
             CSDK_V20.ADD_BROADCAST_INFO s_Info = default(CSDK_V20.ADD_BROADCAST_INFO);
             s_Info.sDeviceKeyID = this.sDeviceKeyID;
-            s_Info.dwPlatformType = Convert.ToUInt32(this.dwPlatformType);
+            s_Info.dwPlatformType = this.dwPlatformTypeRaw;
             // Unlike StartTalkInfo, a broadcast request carries no camera ID, only the device and
             // its voice channel.
             s_Info.dwVoiceChan = this.dwVoiceChan;
